A single file copy has no way to bound how much file data goes to the target server in one request. The limit comes from the 5 MB default or the plan's sync config, and a multipart request can still run past it by part of a download chunk. A caller copying to a target that only accepts request bodies up to a certain size therefore cannot make the copy fit. Let the caller set an optional maximum in bytes for one copy and have every request respect it exactly. Copies that set nothing must behave as they do today.

The size of a request is governed by one local, minSize. It starts at 5 MB, is replaced when a sync config is found, and serves two roles: the ceiling for a single put and the size at which a buffered part is flushed. Nothing on the instance can influence it. The update strategy, by contrast, already has a public nullable field that lets a manual upload differ from its plan, so a similar setting for request size fits the shape of the class.

The second half of the problem is that minSize is not a true maximum. The callback writes the whole downloaded chunk into ms with ms.Write(data, 0, data.Length), and only afterwards asks whether cacheSize has reached minSize. If a chunk straddles the boundary, the surplus goes out with the part. The comment beside the condition says so openly: a part can exceed minSize by up to one chunk. Lowering the configured number only moves the overshoot; it does not remove it.

A concrete case shows it. Take a 12 MB file, the 5 MB default and chunks of 2 MB. The buffer holds 2, then 4, then 6 MB, and only at 6 does the condition become true. Six megabytes go out, and the remaining 6 MB follow in the same way once the buffer equals what is still owed. Both requests are larger than the 5 MB that the setting suggests, and a target that refuses bodies above 5 MB would reject the first one.

I add a public nullable field, MaxPutSize, counted in bytes and null by default. Bytes are the right unit because limits of this kind are often not whole megabytes, and the buffer arithmetic is in bytes already. The config value is multiplied up from megabytes, so the field comment has to state the unit plainly; otherwise someone sets 5 and gets five-byte parts. The limit covers file data only, not headers or query parameters, and the comment says that too.

After the config is resolved, I derive a local maxPutSize that is long.MaxValue unless a positive limit is set. When one is set, minSize becomes the smaller of itself and the limit. That covers the single put role: with a configured 10 MB and a limit of 5 MB, an 8 MB file no longer fits under the ceiling, so it takes the multipart path and goes as 5 MB and 3 MB. The order matters here, because the config assignment would otherwise overwrite the lowered value.

A limit above minSize leaves minSize alone. Parts then still flush as soon as they reach the configured size, and the limit only trims the overshoot. With a 5 MB config, a 6 MB limit and 2 MB chunks, the first part is still 6 MB, which is allowed. I prefer this to raising the part size to the limit, since the setting is meant as a maximum and not as a target. A caller who allows more than the plan uses should not find the plan's choice overridden.

To stop the overshoot, a chunk has to be divided between two parts. The code that buffers and puts currently is the callback body itself, so it handles exactly one chunk per call. I turn that body into a local delegate, bufferAndPut, which takes the array, an offset and a count, and the callback becomes a short loop that feeds it pieces. The put logic and its logging remain in one place, and the delegate still returns false after a logged failure so that the loop can pass it on.

I considered wrapping the existing body in a loop inside the callback. It would do the same job, but it would push the whole upload section one level deeper and mix splitting with sending. Another choice was to make the downloader deliver smaller chunks, but the parameters set here offer no such knob that I know of, and even small chunks would not line up with an arbitrary byte limit. Slicing at the point where the buffer is filled is the only place that knows how much room is left.

The same 12 MB file with a 5 MB limit now behaves as follows. The third chunk contributes 1 MB, which fills the buffer to 5 and triggers a put; its other 1 MB starts the next part. The buffer then goes to 3 and to 5 MB, giving a second put, and the last chunk leaves 2 MB, which equals the amount owed and is sent as the final part. The requests are 5, 5 and 2 MB instead of 6 and 6.

The loop must always make progress, so I check when the room could be zero. For a multipart file, the buffer is put as soon as it reaches minSize, and minSize is never above maxPutSize. Whenever the loop computes the room, the buffer is therefore either empty or below minSize, and at least one byte fits. That invariant depends on minSize being lowered before the download starts, and on the slice being computed from the live buffer length.

A file that goes in a single put is different, because it is sent only when the buffer holds exactly File_Size bytes. If the source delivered more than it announced, the buffer could sit at the limit without being sent, the room would be zero and the loop would spin forever. I therefore slice only when File_Size is greater than minSize. A smaller file takes each chunk whole, as now, and its request cannot exceed the limit because its size is at most minSize.

Copies that leave the field null should see no difference. The room is then practically unlimited, so count is the full chunk length and the delegate runs once per chunk with offset 0, matching the present write. I use do/while rather than while so that an empty chunk still reaches the delegate once, as it reaches the buffering code today. FileMoveIn, FileMoveOut and FileRename create instances and call Sync, and none of them has to change.

Zero or a negative number cannot describe a usable request, so I treat it as no limit, the same as null, and document that. Throwing would add a new kind of failure to a method that reports its trouble through CreateUnionLog. A very small positive limit is honoured, at the cost of many requests. The target probably accepts parts of uneven length, since chunk boundaries already shape them, but whether it enforces a minimum part size still has to be checked.

Tests should record the stream length of each put. With 2 MB chunks and a 12 MB file, no limit should give 6 and 6, and a 5 MB limit should give 5, 5 and 2, with the concatenated bytes equal to the source in both cases. The first and last flags should appear on the outer parts only. A file exactly as large as the limit should go in one request, one byte more should give two, and a failed put in the middle of a chunk should stop the loop.

@@ -4,7 +4,8 @@
  * finds a downloadable version of the source file and streams its bytes through
  * FileDownload.Execute into PutObject calls on the handler's shared HTTP client. A file no larger
  * than the part threshold goes up in a single put. A larger file is buffered into parts that share
- * one uploadId and are flagged first and last. Results and failures are written through
+ * one uploadId and are flagged first and last. A caller can set MaxPutSize to bound the file data
+ * in every put, and chunks are then split between parts. Results and failures are written through
  * CreateUnionLog, and progress entries are saved for files above a second size limit.
  */
 using System;
@@ -31,6 +32,17 @@
         /// </summary>
         public UnionUpdateStrategy? UpdateStrategy = null;
 
+        /// <summary>
+        /// 单次上传的最大字节数（注意：单位为字节，不是MB）
+        /// 独立设置，用于目标服务器限制请求大小时使用
+        /// 为空或不大于0时不限制，按同步配置的大小分片
+        /// </summary>
+        /// <remarks>
+        /// The limit counts file data only, not headers or parameters. It can make parts smaller
+        /// than the sync config asks for, but never larger.
+        /// </remarks>
+        public long? MaxPutSize = null;
+
         public override void Sync(SyncHandlerBase syncHandler)
         {
             // This is stamped on the shared handler at the start of each file copy, so each later
@@ -46,7 +58,7 @@
             long minSize = 5 * 1024 * 1024;
             // Both limits default to 5 MB and are replaced below when a sync config is found.
             // minSize is both the ceiling for a single put and the size at which a buffered part
-            // is flushed.
+            // is flushed. MaxPutSize, when set, can lower it further.
             long progressFileSize = 5 * 1024 * 1024;
 
             #region 配置信息
@@ -70,6 +82,18 @@
             {
                 minSize = 1 * 1024 * 1024 * syncHandler.Config.ByteSize;//转换为MB
                 progressFileSize = 1 * 1024 * 1024 * syncHandler.Config.ProgressFileSize;
+            }
+            #endregion
+
+            #region 单次上传大小限制
+            // Without a limit, maxPutSize never restricts a chunk. With one, minSize must not be
+            // above it: a file over the limit then goes up in parts, and a part is always flushed
+            // before the buffer runs out of room.
+            long maxPutSize = long.MaxValue;
+            if (MaxPutSize.HasValue && MaxPutSize.Value > 0)
+            {
+                maxPutSize = MaxPutSize.Value;
+                minSize = Math.Min(minSize, maxPutSize);
             }
             #endregion
 
@@ -202,23 +226,18 @@
             // hyphens.
             var uploadId = Guid.NewGuid().ToString("N");
             LogManager.Info($"{SourceFullPath} -> totalSize: {totalSize}");
-            // The callback runs once for each downloaded chunk. Its bool result goes back to
-            // FileDownload.Execute, and false is returned after every logged failure.
-            FileDownload.Execute(para, (int nResult, byte[] data, string msg) =>
-            {
-                if (nResult != 0)
-                {
-                    CreateUnionLog(syncHandler, 2, UnionSyncLogStatus.Failed, nResult, msg);
-                    return false;
-                }
-
+            // This appends count bytes of data, starting at offset, to the buffer and puts the
+            // buffer once it completes the file or a part. It returns false after a logged
+            // failure.
+            Func<byte[], int, int, bool> bufferAndPut = (byte[] data, int offset, int count) =>
+            {
                 // The buffer is created on demand and set to null after each put, so each part
                 // starts from an empty stream.
                 if (ms == null)
                 {
                     ms = new MemoryStream();
                 }
-                ms.Write(data, 0, data.Length);
+                ms.Write(data, offset, count);
 
                 #region 判断上传策略
                 // A small file is uploaded only when the buffer holds all File_Size bytes. A
@@ -251,7 +270,7 @@
                     // the remaining totalSize) or reaches minSize. With minSize 5 MB, a 12 MB file
                     // and 1 MB chunks, parts go out at 5 MB (remaining 12→7), 5 MB (7→2) and 2 MB,
                     // the last one flagged isLastPart. A part can exceed minSize by up to one
-                    // chunk.
+                    // chunk, but never exceeds MaxPutSize when that is set.
                     if (cacheSize - totalSize == 0 || cacheSize >= minSize)
                     {
                         parameters["uploadId"] = uploadId;
@@ -318,6 +337,39 @@
                 #endregion
 
                 return true;
+            };
+
+            // The callback runs once for each downloaded chunk. Its bool result goes back to
+            // FileDownload.Execute, and false is returned after every logged failure.
+            FileDownload.Execute(para, (int nResult, byte[] data, string msg) =>
+            {
+                if (nResult != 0)
+                {
+                    CreateUnionLog(syncHandler, 2, UnionSyncLogStatus.Failed, nResult, msg);
+                    return false;
+                }
+
+                // A chunk that does not fit into the current part is split, and the rest of it
+                // starts the next part. An empty chunk still passes through once.
+                int offset = 0;
+                do
+                {
+                    int count = data.Length - offset;
+                    // A file sent in a single put is never split. For a multipart file the buffer
+                    // is below minSize here, so at least one byte always fits.
+                    if (fileVer.File_Size > minSize)
+                    {
+                        long room = maxPutSize - (ms == null ? 0 : ms.Length);
+                        count = (int)Math.Min(count, room);
+                    }
+                    if (!bufferAndPut(data, offset, count))
+                    {
+                        return false;
+                    }
+                    offset += count;
+                } while (offset < data.Length);
+
+                return true;
             });
         }
     }
